Cancelling an edit fails when the session has touched more than one kind of data. `GetData` records only the first object it hands out. If a session starts on `AddElement` and then moves on to `Reference`, `CancelChanges(ePath.Reference)` throws an `InvalidCastException`, the reference edits cannot be undone, and the session stays open with an outdated snapshot.

Cancelling a path should bring that path's data back to its state from before the session first handed it out. If the session never requested that data, it should stay as it is. Either way the session must close cleanly, and sessions that use a single path must behave as before.

`GetData` returns the live object for a path and relies on a snapshot to make the edit reversible. There is only one slot for that snapshot, `OriginalData`, and each case fills it only when it is null. The first call in a session therefore decides what is recorded. A later call for a path with a different data object still hands out that object for editing, but nothing keeps its earlier state.

`CancelChanges` then trusts the path argument to tell it what the slot contains. For `Reference` it casts `OriginalData` to `ReferenceData`, and for `SetFrame` and `Measure` it casts to `MeasureData`. If the slot was filled for another kind of data, the cast throws. The statement that sets `OriginalData` to null comes after the switch, so it is never reached. The session stays open, and the next `GetData` call skips its snapshot because the old one is still there.

A concrete sequence shows this. Suppose the addition data is in state A0 and the reference data in state R0. `GetData(ePath.AddElement)` stores a copy of A0 in `OriginalData`. `GetData(ePath.Reference)` finds the slot occupied and returns `RefData` without a copy, and the caller then changes it to R1. Today `CancelChanges(ePath.Reference)` tries to cast the copy of A0 to `ReferenceData` and throws `InvalidCastException`, so `RefData` stays at R1 and `OriginalData` still holds A0. With the new behaviour the second `GetData` call stores a copy of R0 in `RefBackup`, the cancel puts R0 back into `RefData`, and `OriginalData` ends up null.

Catching the mismatch in `CancelChanges`, for example with an `as` cast, would remove the exception but not the real fault. R0 was never recorded, so the cancel would silently leave R1 in place. Restoring whatever type the slot happens to hold has the same gap, and it would also revert the addition data when the caller asked to cancel the reference. The missing information has to be captured in `GetData`, at the moment the object is handed out.

So I keep one typed backup for each live object: `AdditionBackup`, `RefBackup` and `MeasBackup`. Each is filled on the first request for its object within the session. `SetFrame` and `Measure` share `MeasData`, so they also share one backup, and moving from one to the other keeps the earlier state, just as it does now. Typed fields also make the casts unnecessary, so a wrong pairing of path and snapshot can no longer be expressed.

`OriginalData` is public to read, so I leave it in place with its present meaning. It is still the first snapshot of the session, and it is non-null exactly while a session is open. `TreeHandler` exposes an `EditorData` as its public field `TempNode`, so other code may well read the property, although I would still have to check whether any does. It now refers to the same object as the first backup, which means that a single-path session still makes only one copy.

A cancel restores only the object that belongs to the given path. Reverting everything the session touched is tempting, but it would change a case that works today. A session that starts on `AddElement`, also requests `Reference` and then cancels `AddElement` currently restores the addition data and leaves `RefData` alone. Some callers probably request another path's data only to read or prepare it, so I keep the cancel limited to the path it is given.

The other edge case is a cancel for a path whose data was never requested, such as `GetData(ePath.AddElement)` followed by `CancelChanges(ePath.Measure)`. At present that also throws on the cast. With the new lines `MeasBackup` is null, so `MeasData` keeps its value and the session closes. `Root` and unlisted paths still restore nothing and only end the session, and a cancel without an open session still does nothing.

Closing now has to clear four references instead of one, and both `ValidateChanges` and `CancelChanges` need it. I put this into a small private method, `CloseSession`, so that the two cannot drift apart. A forgotten backup would be harmful: a reference copy left over from a committed session could be restored by a cancel in a later one, undoing work the user had already accepted. The comments that describe a single snapshot and the matching cast also have to change, including the summary at the top of the file.

A test should run the mixed sequence above and check that the reference data returns to its earlier state, that no exception is thrown and that `OriginalData` is null afterwards. It should cover the cancel of a path that was never requested, and `SetFrame` followed by `Measure` with a cancel that goes back to the state before `SetFrame`. One more case should commit a session that touched `Reference`, open a new one on `AddElement`, cancel `Reference`, and confirm that the committed reference data survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the editing state behind a model-tree editor. EditorData keeps one live data object for
  * each of three paths: element addition, reference point and measurement. The first GetData call
- * of an edit session snapshots that object into OriginalData, and the session ends with
- * ValidateChanges, which commits, or CancelChanges, which restores the snapshot. The sequence
+ * of an edit session opens it, and each object is snapshotted before the session first hands it
+ * out. The session ends with ValidateChanges, which commits, or CancelChanges, which restores the
+ * object of the cancelled path from its own snapshot. The sequence
  * states form a chain: setting the measurement frame stays locked until a reference exists, and
  * measuring stays locked until the frame is set. JointData separately keeps a joint's axis vector
  * in step with its named AxisDir and holds the data used to build a rotation-center frame.
@@ -20,11 +21,17 @@
         public ReferenceData RefData { get; private set; }
         public MeasureData MeasData { get; private set; }
         /// <summary>
-        /// Snapshot of the live data, taken before editing. While it is non-null an edit session is
-        /// open, and GetData will not take another snapshot. Both ValidateChanges and CancelChanges
-        /// set it back to null.
+        /// First snapshot of the edit session, taken before editing. While it is non-null an edit
+        /// session is open. Both ValidateChanges and CancelChanges set it back to null.
         /// </summary>
         public IMenuData OriginalData { get; private set; }
+        /// <summary>
+        /// One snapshot per live object, taken when GetData first hands that object out in the
+        /// session. Null means that the object has not been requested in the current session.
+        /// </summary>
+        private ElementAdditionData AdditionBackup = null;
+        private ReferenceData RefBackup = null;
+        private MeasureData MeasBackup = null;
         public ePath ActiveOp { get; set; } = ePath.None;
         /// <summary>
         /// Assigned only by the one-argument constructor; it stays null otherwise.
@@ -63,16 +70,20 @@
             {
                 case ePath.AddElement:
                     // Example: the first GetData(AddElement) call copies AdditionData into
-                    // OriginalData. Later calls, for this path or any other, keep that first
-                    // snapshot until the session ends.
-                    if (OriginalData==null) OriginalData = new ElementAdditionData(AdditionData);
+                    // AdditionBackup. Later calls for this path keep that copy until the session
+                    // ends. A call for another path adds a snapshot of its own object, while
+                    // OriginalData stays at the first one.
+                    if (AdditionBackup == null) AdditionBackup = new ElementAdditionData(AdditionData);
+                    if (OriginalData == null) OriginalData = AdditionBackup;
                     return AdditionData;
                 case ePath.Reference:
-                    if (OriginalData == null) OriginalData = new ReferenceData(RefData);
+                    if (RefBackup == null) RefBackup = new ReferenceData(RefData);
+                    if (OriginalData == null) OriginalData = RefBackup;
                     return RefData;
                 case ePath.SetFrame: //Both Set Frame and Measure point use the same data structure!!
                 case ePath.Measure:
-                    if (OriginalData == null) OriginalData = new MeasureData(MeasData);
+                    if (MeasBackup == null) MeasBackup = new MeasureData(MeasData);
+                    if (OriginalData == null) OriginalData = MeasBackup;
                     return MeasData;
                 // Root, SwapSTL, None and any other value take no snapshot and yield null.
                 default:
@@ -102,12 +113,12 @@
                     break;
             }
             // The session is closed after every path, including Root and values not listed above.
-            OriginalData = null;
-        }
-        /// <summary>
-        /// Restores only when a snapshot exists. The cast expects the snapshot to match the path,
-        /// as GetData produces when it is called for the same path. For Root or unlisted paths the
-        /// snapshot is simply discarded.
+            CloseSession();
+        }
+        /// <summary>
+        /// Restores only the object of the given path, and only when GetData handed it out in this
+        /// session. Otherwise, and for Root or unlisted paths, the live data stays as it is. An
+        /// open session is closed in every case.
         /// </summary>
         public void CancelChanges(ePath path)
         {
@@ -118,14 +129,25 @@
                     case ePath.Root:
                         break;
                     case ePath.AddElement:
-                        AdditionData = (ElementAdditionData)OriginalData; break;
+                        if (AdditionBackup != null) AdditionData = AdditionBackup;
+                        break;
                     case ePath.Reference:
-                        RefData = (ReferenceData)OriginalData; break;
+                        if (RefBackup != null) RefData = RefBackup;
+                        break;
                     case ePath.SetFrame: case ePath.Measure:
-                        MeasData = (MeasureData)OriginalData; break;
-                }
-                OriginalData = null;
-            }
+                        if (MeasBackup != null) MeasData = MeasBackup;
+                        break;
+                }
+                CloseSession();
+            }
+        }
+        /// <summary>
+        /// Drops all snapshots together, so none of them can be restored in a later session.
+        /// </summary>
+        private void CloseSession()
+        {
+            OriginalData = null;
+            AdditionBackup = null; RefBackup = null; MeasBackup = null;
         }
 
         /// <summary>
